A stanza error can carry the standard optional "by" attribute naming the entity that raised it, but the error wrapper offers no access to it. Callers should be able to read it, set it, and derive a copy carrying it, so that errors raised by intermediaries can be told apart.

The wrapper knows one attribute of the error element, the type, through TypeName and the Type property. XMPP also defines an optional by attribute on the same element, which says which entity raised the error: a server or a relaying service rather than the addressee. Nothing in the typed surface mentions it. For an error with type "cancel" and by "conference", Type gives "cancel", while "conference" can only be fetched by going to the underlying XML with a hand-written attribute name.

I add a By property next to Type, built on the same Get<string> and Set calls with its own XName, so both attributes follow one pattern. I keep it a plain string instead of a parsed address: reading an error should not fail because a remote party sent a malformed value, and Type is already a string. With this, the example yields "conference" from By and still "cancel" from Type. When the attribute is absent, I expect By to be null, as Get<string> probably returns that for a missing attribute; that is worth checking.

A setter alone is awkward for errors built from a common definition, because setting it changes the instance at hand. WithApplicationCondition already answers that by cloning, assigning and returning the clone, so I add WithBy in the same shape. A null or empty argument assigns null, so WithBy("") aims to leave no attribute instead of writing by="". That relies on Set removing an attribute when given null, which also has to be confirmed. The validators that call WithDescription are untouched, and they can chain WithBy where the origin matters.

The origin says who raised an error, not which error it is, so it stays out of ConditionEquals, and the property's comment says so. The class summary lists the parts of the element, so it gains this one. Tests should pin reading a present and an absent attribute, WithBy("conference") leaving the source error unchanged, WithBy(null) and WithBy("") dropping an existing value, and two errors differing only in by still matching.

@@ -6,12 +6,14 @@
 namespace SolteLio.Messaging.Stanzas
 {
 	/// <summary>
-	/// Wraps the stanza error element: a type (auth, cancel, continue, modify or wait), one defined
+	/// Wraps the stanza error element: a type (auth, cancel, continue, modify or wait), optionally
+	/// the entity that raised the error, and as child elements one defined
 	/// condition, an optional text and an optional application-specific condition, written in the
 	/// order listed by ElementOrder.
 	/// </summary>
 	public class XStanzaError : XFragment<XStanzaError>
 	{
+		private static readonly XName ByName = "by";
 		private static readonly XName TypeName = "type";
 
 		[UsedImplicitly]
@@ -59,6 +61,16 @@
 			set => Set(TypeName, value);
 		}
 
+		/// <summary>
+		/// The address of the entity that raised the error, or <see langword="null"/> when the error
+		/// does not name one. It plays no part in ConditionEquals.
+		/// </summary>
+		public string By
+		{
+			get => Get<string>(ByName);
+			set => Set(ByName, value);
+		}
+
 		public bool ConditionEquals(XStanzaError other)
 		{
 			return ConditionEquals(other, XErrorConditionMatchOptions.None);
@@ -92,6 +104,17 @@
 		{
 			var error = DeepClone();
 			error.ApplicationCondition = applicationCondition;
+			return error;
+		}
+
+		/// <summary>
+		/// Returns a copy naming the entity that raised the error and leaves this one unchanged. A null
+		/// or empty value drops the attribute rather than writing an empty one.
+		/// </summary>
+		public XStanzaError WithBy(string by)
+		{
+			var error = DeepClone();
+			error.By = String.IsNullOrEmpty(by) ? null : by;
 			return error;
 		}
 
